The building setup for level 9 is twelve near-identical calls through `WorldManager.Instance.village`. Whether a building starts open and whether it shows the troll-at-home marker are written in two separate runs of calls. Comparing this level's buildings with another level's means reading both runs side by side, and a marker can be added for a building without anyone checking its state in the first run. The three empty snow find tables are also spelled out one call each.

Each building's starting state should sit on one readable row, and likewise the surfaces without finds. What the level does at start must not change, including the order of calls.

`SetupVillageBuildings` currently makes nine `SwitchBuilding` calls: FARM false, then BARRACKS, FINDERS, MARKET, SCOUTS, TREE, WALL and WORKSHOP true, then PRINCESS false. After a blank line it makes three `GetBuilding(...).buildingView.SwitchTrollAtHomeMarker(true)` calls, for BARRACKS, FINDERS and SCOUTS. Every line repeats the full `WorldManager.Instance.village` chain.

The facts about one building are therefore split. BARRACKS appears once as `true` in the first run and once as a marker in the second. Nothing ties the two together except the reader's eye. The only comment, "Opened by the dialog.", sits above the FARM line but reads as if it covered the whole block.

I want one row per building that holds its type, whether it starts open and whether it carries the marker. The method then applies those rows. I will use a small private nested struct, `BuildingState`, with three readonly fields and a constructor, plus a private static readonly array `levelBuildings` listing the nine buildings in today's order. The FARM row keeps its "Opened by the dialog." note as a trailing comment, so the remark ends up where it belongs.

The order of calls matters to me even though I don't know whether `SwitchBuilding` is order sensitive. Today every switch happens before any marker is set, so the marker code runs against buildings that already have their state. For that reason I won't set each building's marker inside the same loop pass as its switch. That would interleave BARRACKS' marker between the BARRACKS and FINDERS switches. Instead the method walks the table twice: first calling `SwitchBuilding(state.type, state.isOpen)` for every row, then `SwitchTrollAtHomeMarker(true)` for every row whose `hasTrollAtHome` is set.

For the table as planned, the first pass issues FARM false, BARRACKS true, FINDERS true, MARKET true, SCOUTS true, TREE true, WALL true, WORKSHOP true, PRINCESS false. That is exactly today's sequence. The second pass issues the marker for BARRACKS, FINDERS and SCOUTS in that order, also as today. A row such as `new BuildingState(BuildingTypes.MARKET, true, false)` produces one switch call and nothing in the second pass, matching today's lone MARKET line.

I considered a dictionary from `BuildingTypes` to a pair of flags. However, the switching order would then depend on how the dictionary enumerates, which C# does not promise. An array keeps the order explicit. I also considered two parallel arrays, one of types and one of marker types. That would rebuild exactly the split the task wants gone. I will keep the `WorldManager.Instance.village` chain inside the loops rather than store the village in a local, because I would have to name its type, and I do not want to guess it.

The empty snow tables get the same treatment. `SetupMapFinds` adds `new int[1, 0]` for Snow, SnowAfterCataclysm and SnowFire in three lines. A static `surfacesWithoutFinds` array, walked with a foreach, adds the same keys in the same order. Each key still gets a fresh 1 by 0 array, so no two dictionary entries share an instance. That matters because `resources` goes on to `SetupResources`, and I cannot rule out that it keeps or changes the arrays. The other find rows stay literal; they differ row by row and are already readable. The event list stays where it is as well.

The tables are static and shared by every `Level9Setup`, and the level list creates one of those at startup. That is fine because nothing writes to them. Both arrays and the struct are private, and the struct's fields are readonly, so a row cannot be changed from outside the class. The file header and the class summary both describe how the level is configured, so I will update them to say that building states and the surfaces without finds are tables applied by the overrides. No comment will be left claiming otherwise.

A test for this should record the calls made on the village by `SetupVillageBuildings` and assert the exact sequence. That means nine switches with the flags listed above, followed by markers for BARRACKS, FINDERS and SCOUTS and no others. For `SetupMapFinds`, a test should check that the three snow keys are present after the desert entry, and that each maps to its own 1 by 0 array. Nothing a caller sees changes: the constructor, the overrides and their effects are the same, so the level list entry that builds `new Level9Setup()` keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Configures level 9 through ILevelSetup overrides: the flags, a thirteen-entry event list, the
- * find table and the building states. A spider den and one spider are placed at the start rather
- * than after the dialog. The farm starts closed, and the dialog script opens it for the build
- * goal.
+ * find table and the building states. The building states (one row per building) and the surfaces
+ * without finds are static tables that the overrides apply in table order. A spider den and one
+ * spider are placed at the start rather than after the dialog. The farm starts closed, and the
+ * dialog script opens it for the build goal.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,43 @@
 /// Level 9: spiders and their webs arrive (a den and a spider placed at the start), and the farm
 /// opens in the dialog (MSL9ShowFarm); the goal is to build it. Events and finds are those of
 /// level 10.
+/// Each building's start state and troll-at-home marker are one row of levelBuildings.
 /// </summary>
 public class Level9Setup : ILevelSetup
 {
+    // One building: whether it starts open and whether it shows the troll-at-home marker.
+    private struct BuildingState
+    {
+        public readonly BuildingTypes type;
+        public readonly bool isOpen;
+        public readonly bool hasTrollAtHome;
+
+        public BuildingState(BuildingTypes type, bool isOpen, bool hasTrollAtHome)
+        {
+            this.type = type;
+            this.isOpen = isOpen;
+            this.hasTrollAtHome = hasTrollAtHome;
+        }
+    }
+
+    // Switched in this order; the markers are set afterwards, once every building has its state.
+    private static readonly BuildingState[] levelBuildings = {
+      new BuildingState(BuildingTypes.FARM, false, false), // Opened by the dialog.
+      new BuildingState(BuildingTypes.BARRACKS, true, true),
+      new BuildingState(BuildingTypes.FINDERS, true, true),
+      new BuildingState(BuildingTypes.MARKET, true, false),
+      new BuildingState(BuildingTypes.SCOUTS, true, true),
+      new BuildingState(BuildingTypes.TREE, true, false),
+      new BuildingState(BuildingTypes.WALL, true, false),
+      new BuildingState(BuildingTypes.WORKSHOP, true, false),
+      new BuildingState(BuildingTypes.PRINCESS, false, false)
+    };
+
+    // Snow and fire snow get no finds on this level.
+    private static readonly SurfaceTypes[] surfacesWithoutFinds = {
+      SurfaceTypes.Snow, SurfaceTypes.SnowAfterCataclysm, SurfaceTypes.SnowFire
+    };
+
     public Level9Setup()
     {
         resourcesProb = 10;
@@ -51,10 +86,11 @@
         resources.Add(SurfaceTypes.Mountains, new int[,] { { 32, 5 }, { 27, 5 }, { 25, 5 }, { 30, 5 } });
         resources.Add(SurfaceTypes.River, new int[,] { { 1, 5 }, { 6, 4 } });
         resources.Add(SurfaceTypes.Desert, new int[,] { { 24, 4 }, { 46, 5 } });
-        // Empty 1 by 0 tables: snow and fire snow get no finds on this level.
-        resources.Add(SurfaceTypes.Snow, new int[1, 0]);
-        resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[1, 0]);
-        resources.Add(SurfaceTypes.SnowFire, new int[1, 0]);
+        // Empty 1 by 0 tables, a fresh one for each surface in surfacesWithoutFinds.
+        foreach (SurfaceTypes surface in surfacesWithoutFinds)
+        {
+            resources.Add(surface, new int[1, 0]);
+        }
 
         MapManager.Instance.sectorsStructure.SetupResources(resources);
     }
@@ -73,19 +109,18 @@
 
     protected override void SetupVillageBuildings()
     {
-        // Opened by the dialog.
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, false);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
+        // Every building is switched first, in table order, and only then are the markers set.
+        foreach (BuildingState state in levelBuildings)
+        {
+            WorldManager.Instance.village.SwitchBuilding(state.type, state.isOpen);
+        }
 
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+        foreach (BuildingState state in levelBuildings)
+        {
+            if (state.hasTrollAtHome)
+            {
+                WorldManager.Instance.village.GetBuilding(state.type).buildingView.SwitchTrollAtHomeMarker(true);
+            }
+        }
     }
 }
